Exporting a model that was imported from several data sets produces a JSON file that lists every image under one data set named after the export. The copied image files, however, land in one folder per original data set. The JSON and the folders therefore disagree, and re-importing the export cannot find images by folder. The export should keep each image in the data set its file is copied into.

Right now ExportDataToZillin_Internal builds a single ZillinDataSet named datasetName. Every element's ZillinImage goes into it, and that one set is added to the project after the element loop. The copy step works differently. It computes `element.ZillinDataSetName ?? datasetName` and writes each file into `datasets/<that name>`. Its own comment already admits the mismatch: files go into per-set folders while the JSON lists everything under the single datasetName set. As far as I can tell, the import side matches one directory to each selected data set in project order. A project exported this way therefore only lines up with a single folder, and images from the other folders show up as missing.

The fix is to group images in the JSON with exactly the rule the copy step uses. I could pre-scan the elements and create all sets up front, or keep the default set and add extra ones next to it. A dictionary keyed by set name, with sets created the first time an element needs them, is simpler. It also avoids emitting an empty set named datasetName when every element already carries its own name. Each new set is appended to project.ZillinDataSets at the moment it is created, so set order follows the first element that uses each name. The old outer `dataset` variable goes away; otherwise it would clash with the loop-scoped one. The copy-loop comment also has to be corrected, because the JSON and the folders will now agree.

Edge cases. Names are compared with StringComparer.OrdinalIgnoreCase. Folders differing only in case collapse into one on a case-insensitive file system, so "Line1" and "line1" become one JSON set named by whichever spelling appears first. An empty ZillinDataSetName is not null, so it gives a set with an empty name, exactly as the copy step would use the `datasets` folder itself. A model with no elements would now produce no set at all. To keep today's output there, I add one empty set named datasetName when the dictionary ends up empty. shortNames is computed across all elements, so file names stay unique inside each set too.

Example: datasetName "Export", element a.png with ZillinDataSetName "Line1", and element b.png with none. Today the JSON has one set, "Export" = [a.png, b.png], while the files are written to datasets/Line1/a.png and datasets/Export/b.png. With the change, the JSON has "Line1" = [a.png] followed by "Export" = [b.png], matching the folders. If no element has a set name, the output is still one set, "Export", holding all images, same as today.

A test should export a model whose elements have two different ZillinDataSetName values plus one null, and check three things: the set names and their order, which images each set holds, and that each image's file exists under `datasets/<set>/<image name>`. A second test should check that an empty model still writes a single empty set named after the export.

@@ -368,9 +368,6 @@
             project.ProjectName = datasetName;
             project.ExportDate = DateTime.Now;
 
-            var dataset = new ZillinDataSet();
-            dataset.Name = datasetName;
-
             //ADD TOOLS DEFINITIONS
             if (model.Mode != TrainingMode.Unsupervised & model.Mode != TrainingMode.Unsupervised2)
             {
@@ -435,6 +432,10 @@
                 shortNames[element] = fileName;
             }
 
+            // One data set per name, in the order elements first use them. Names are compared
+            // ignoring case, as the folders the images are copied into are.
+            var dataSets = new Dictionary<string, ZillinDataSet>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var element in model.Elements)
             {
                 //ADD IMAGE DEFINITION
@@ -443,6 +444,17 @@
                 // JSON would name files that were never written.
                 img.Name = shortNames[element];
 
+                // Elements imported from a data set stay in a set of that name, matching the folder
+                // their file is copied into, and the rest go into the set named datasetName.
+                var dataSetName = element.ZillinDataSetName ?? datasetName;
+                ZillinDataSet dataset;
+                if (!dataSets.TryGetValue(dataSetName, out dataset))
+                {
+                    dataset = new ZillinDataSet();
+                    dataset.Name = dataSetName;
+                    dataSets.Add(dataSetName, dataset);
+                    project.ZillinDataSets.Add(dataset);
+                }
                 dataset.ZillinImages.Add(img);
 
                 //ADD ANNOTATIONS
@@ -468,7 +480,13 @@
                 }
             }
 
-            project.ZillinDataSets.Add(dataset);
+            // A model without elements still exports one empty data set named datasetName.
+            if (dataSets.Count == 0)
+            {
+                var emptySet = new ZillinDataSet();
+                emptySet.Name = datasetName;
+                project.ZillinDataSets.Add(emptySet);
+            }
 
             // The scheme version and filter type are fixed strings written into every export.
             project.ExportFileSchemeVersion = "1.3";
@@ -503,8 +521,8 @@
 
             foreach (var element in model.Elements)
             {
-                // Elements that carry a data set name are copied into that folder, while the JSON
-                // lists all images under the single datasetName set.
+                // Elements that carry a data set name are copied into that folder, which is also
+                // the data set that lists them in the JSON.
                 var dataSetName = element.ZillinDataSetName ?? datasetName;
 
                 string exportDir = Path.Combine(directory, dataSetName);
